The feel of this slot room's wins is fixed in code. How far a winning icon is pushed forward, which animation its win box plays, and how many winning lines are needed before the second and third line sounds are heard can only be changed by a programmer, although the sounds themselves are assigned in the inspector. Artists and sound designers should be able to tune all of these on the room itself, without a rebuild of the scripts. A room where nobody touches the new settings must look and sound exactly as it does today.

The class already lets people choose content in the inspector: lineSfx, lineWin2Sfx, lineWin3Sfx and flipSfx are public clips next to bigWinContent. The rules that decide how this content is used are not exposed. The highlight offset is a local variable set to -1f, the win box animation is the literal "WinBox-Animate", and the line sound is picked by comparisons against 1, 2 and 4 written into WinLineSfx. Someone can swap the second clip for a better one but cannot say that it should start at three lines instead of two.

The cause is simply where these values live. The offset is recreated inside HandleIconCustomAnimation every time, and the count limits are spread over two conditions, with the last range expressed only as whatever the else catches. Tuning either means finding the right literal, recompiling, and trying again. For values judged by eye and ear that is a slow loop, and the class is already a component with serialized fields, so the natural home for them is right beside the clips.

I want four serialized private fields: the z offset, the name of the win box clip, and the lowest winning line counts for the second and third line sounds. Their initial values are -1f, "WinBox-Animate", 2 and 5. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing rooms pick up today's numbers without anyone opening them. I keep the fields private with SerializeField, as reelClimaxSoundSet already is, because no other class needs to write them, and each gets a tooltip since the person reading it is probably not reading the code.

For the sounds I considered a serialized list of ranges, each with its own clip. That would be more flexible, but the three clip fields are public and already filled in on the room, so a list would either duplicate them or need their assignments moved by hand. Two starting counts are enough to describe three consecutive ranges, they leave the clip fields alone, and they cannot leave a gap between ranges the way separate minimum and maximum values could.

With the limits no longer literals, keeping the three-way branch as it stands would mean carrying them through three copies of the same PlaySFX call that differ only in the clip. I would rather separate choosing from playing: a small private method returns the clip, and WinLineSfx takes its length and plays it once. The arguments are identical in all three branches today, including OnlyDuckMusic and the 0.2f and 1f that follow it, so a single call with those arguments loses nothing. The sequence also stays put: StopSFX, the flip clip, then the length assignment and the line clip.

The awkward case is a count below 1. The present else branch is reached not only by five or more lines but also by zero, so zero plays lineWin3Sfx. That may be an accident, or it may serve wins that are not paid on a line; these lines do not settle it, and untouched rooms must sound the same. The selection therefore states it openly, sending a count below 1 to the top clip together with counts at or above the upper limit. Deciding whether zero deserves something else is a separate question.

The two limits can also be entered in an odd order. If the second sound starts at 6 and the third at 5, testing the third range first means every count from 5 up gets lineWin3Sfx, counts 1 to 4 get lineSfx, and the second clip is never heard. That is a sensible reading of contradictory input, still returns a clip, and is easy to notice while tuning. Setting the second limit to 1 similarly means a single line uses lineWin2Sfx, which is a legitimate choice.

Concrete values help here. With winLineCount at 4, the present code falls in the 2 to 4 branch and plays lineWin2Sfx; with the defaults, 4 is below 5 and at least 2, so it is the same clip with the same length. At 5 both give lineWin3Sfx. If a designer raises the second limit to 3, a count of 2 moves from lineWin2Sfx to lineSfx, and audioClipLength becomes the length of lineSfx, so the caller is told about the clip that is really playing.

On the icon side, a default position of (0, 0, 0) becomes (0, 0, -1) today and still does with the default offset. With the offset set to -2.5 it becomes (0, 0, -2.5). The offset is always added to defaultLocalPosition, never to the icon's current position, so highlighting twice does not push the icon further. The clip name is passed straight to Play, so it has to name a clip that the win box animator knows; the tooltip says as much.

A test should pin the defaults first: counts 0, 1, 2, 4, 5 and 9 should give the third, first, second, second, third and third clips, each with its own length reported. Then it should check a pair of changed limits, the overlapping pair above, and a highlighted icon with a different offset. The class comment and both method summaries also need to say that these values come from the inspector, since that is where the next reader will look for them.

@@ -2,6 +2,8 @@
  * Customises a slot room's presentation: it highlights winning icons, supplies the reel climax
  * clips, plays a win-line sound and shows the big-win panel. HandleIconCustomAnimation is the only
  * member here that touches icon objects: it moves the icon and toggles its "WinBox" child.
+ * The highlight offset, the WinBox clip name and the line counts at which the second and third line
+ * sounds start are set in the inspector; their initial values are the room's standard look and sound.
  * WinLineSfx reads spinManager.slotdata.winLineCount to pick one of three clips and reports that
  * clip's length to the caller. ShowBigWin passes slotdata.totalWin to the CustomBigWinRoom300
  * component on bigWinContent, so that component must be on that object.
@@ -17,26 +19,38 @@
         public AudioClip lineSfx, lineWin2Sfx, lineWin3Sfx, flipSfx;
         public GameObject bigWinContent;
 
+        [Header("Winning icon highlight")]
+        [Tooltip("Local z offset added to a winning icon's default position.")]
+        [SerializeField] float iconHighlightOffsetZ = -1f;
+        [Tooltip("Clip played on the icon's WinBox. Must exist in the WinBox sprite animation.")]
+        [SerializeField] string winBoxHighlightClip = "WinBox-Animate";
+
+        [Header("Win line sound ranges")]
+        [Tooltip("Lowest number of winning lines that plays lineWin2Sfx.")]
+        [SerializeField] int lineWin2MinCount = 2;
+        [Tooltip("Lowest number of winning lines that plays lineWin3Sfx. Wins over lineWin2Sfx if the ranges overlap.")]
+        [SerializeField] int lineWin3MinCount = 5;
+
         /// <summary>
         /// Switches one icon between its highlighted and normal state. On true, the icon moves
-        /// along local z and its WinBox animation starts. On false, the icon returns exactly to
+        /// along local z by iconHighlightOffsetZ and its WinBox starts playing
+        /// winBoxHighlightClip. On false, the icon returns exactly to
         /// defaultLocalPosition and the WinBox is hidden and stopped, so calling it twice with the
         /// same flag is harmless.
         /// </summary>
         public void HandleIconCustomAnimation(GameObject gameObject, Vector3 defaultLocalPosition, bool animateStatus)
         {
-            // Applied as Vector3.forward * -1, so a default of (0, 0, 0) becomes (0, 0, -1).
-            float distance = -1f;
             if (animateStatus)
             {
-                gameObject.transform.localPosition = defaultLocalPosition + Vector3.forward * distance;
+                // With an offset of -1, a default of (0, 0, 0) becomes (0, 0, -1).
+                gameObject.transform.localPosition = defaultLocalPosition + Vector3.forward * iconHighlightOffsetZ;
                 // Transform.Find with a plain name looks only among direct children, and icons
                 // without a WinBox just skip the box step.
                 Transform winBoxObj = gameObject.transform.Find("WinBox");
                 if (winBoxObj != null)
                 {
                     winBoxObj.gameObject.SetActive(true);
-                    winBoxObj.gameObject.GetComponent<tk2dSpriteAnimator>().Play("WinBox-Animate");
+                    winBoxObj.gameObject.GetComponent<tk2dSpriteAnimator>().Play(winBoxHighlightClip);
                 }
             }
             else
@@ -64,6 +78,8 @@
         #endregion ===== ICustomAudio Methods =====
 
         /// <summary>
+        /// Plays the flip clip together with the line clip that the inspector ranges assign to the
+        /// current number of winning lines.
         /// The flip clip is not counted in audioClipLength; the out value is the length of the line
         /// clip alone.
         /// </summary>
@@ -73,22 +89,29 @@
             // earlier ones.
             SoundManager.StopSFX();
             SoundManager.PlaySFX(flipSfx, false, 0f, float.MaxValue, float.MaxValue, default, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-            if (spinManager.slotdata.winLineCount == 1)
+            AudioClip winLineClip = GetWinLineClip();
+            audioClipLength = winLineClip.length;
+            SoundManager.PlaySFX(winLineClip, false, 0f, float.MaxValue, float.MaxValue, default, null, SoundDuckingSetting.OnlyDuckMusic, 0.2f, 1f);
+        }
+
+        /// <summary>
+        /// Picks the line clip for the current number of winning lines. The third range is tested
+        /// first, so it wins where the two ranges overlap. A count below 1 also gets lineWin3Sfx.
+        /// </summary>
+        private AudioClip GetWinLineClip()
+        {
+            var winLineCount = spinManager.slotdata.winLineCount;
+            if (winLineCount < 1 || winLineCount >= lineWin3MinCount)
             {
-                audioClipLength = lineSfx.length;
-                SoundManager.PlaySFX(lineSfx, false, 0f, float.MaxValue, float.MaxValue, default, null, SoundDuckingSetting.OnlyDuckMusic, 0.2f, 1f);
+                return lineWin3Sfx;
             }
-            else if (spinManager.slotdata.winLineCount >= 2 && spinManager.slotdata.winLineCount <= 4)
+            if (winLineCount >= lineWin2MinCount)
             {
-                audioClipLength = lineWin2Sfx.length;
-                SoundManager.PlaySFX(lineWin2Sfx, false, 0f, float.MaxValue, float.MaxValue, default, null, SoundDuckingSetting.OnlyDuckMusic, 0.2f, 1f);
+                return lineWin2Sfx;
             }
-            else
-            {
-                audioClipLength = lineWin3Sfx.length;
-                SoundManager.PlaySFX(lineWin3Sfx, false, 0f, float.MaxValue, float.MaxValue, default, null, SoundDuckingSetting.OnlyDuckMusic, 0.2f, 1f);
-            }
+            return lineSfx;
         }
+
         public override void ShowBigWin()
         {
             bigWinContent.GetComponent<CustomBigWinRoom300>().ShowBigWinContent(spinManager.slotdata.totalWin, 0);
